Every chair panel (the subtitle, the one-button dialog, the pause menu with its page map, the win screen and the continue screen) appears and disappears in a single frame. In a headset these hard pops in front of the player's face are jarring, and the win screen simply vanishes at the end of its wait. The panels should fade in and out over a short time that can be set on the chair, with zero keeping today's instant behaviour. A panel that is fading out should no longer take clicks and should not count as shown. Callers should not need to change.

Today every show and hide in this class ends in a plain GameObject.SetActive call. The dialogs go through the small static helper SetActive(Component, bool). The subtitle panel and the continue screen are toggled directly. Nothing in between shapes the transition, so the panels pop. The class owns all of this UI and, apart from the host code that builds the chair, is the only way the rest of the game reaches it, so this is the natural place to add fading. No caller needs to learn about it.

I want one mechanism that every panel uses, and the existing helper is the obvious seam. I turn SetActive(Component, bool) into an instance method that forwards to a new Show(GameObject, bool). I also send the direct subtitlePanel and continueScreen toggles through Show. The static entry points already fetch the chair, so a call such as SetActive(chair.dialog1B, true) becomes chair.SetActive(chair.dialog1B, true). Update calls the helper from instance code and needs no change.

The fade itself uses a CanvasGroup on each panel. The panels probably sit on world-space canvases, since the subtitle text is a UIText. A CanvasGroup dims everything beneath it without touching the individual graphics. GetGroup fetches the group or adds one the first time, so the scene and the host code that builds the chair need no new components.

A freshly added group starts at alpha 1, which matches a panel that is already showing. The state of the fades lives in a dictionary from panel to direction, true for fading in and false for fading out. UpdateFades is called at the end of Update and moves each alpha toward 0 or 1 with Mathf.MoveTowards. Once a panel reaches its target it leaves the dictionary, and a panel that faded out is then deactivated.

I collect finished panels in a reusable list and remove them only after the loop, because a dictionary cannot change while it is being enumerated. If a panel has been destroyed while fading, Unity's overloaded null check catches it, and it is dropped from the dictionary without a SetActive call.

The fades run on Time.unscaledDeltaTime rather than Time.deltaTime. The pause menu probably stops game time. If time is stopped, a scaled fade would never finish and the pause menu would sit at alpha 0. The subtitle delay and the win hide timer still use scaled time, and their meaning stays as it is.

Show has to handle a call in the middle of a fade, because callers already toggle panels in quick succession. There are four cases. First, showing an inactive panel sets alpha to 0, activates it and starts a fade in. Second, showing a panel that is active and not fading is a no-op, since it is already fully shown. Third, showing a panel that is fading out flips its direction, so it climbs back from its current alpha with no flash. Fourth, hiding an inactive panel simply cancels any bookkeeping, while hiding an active one starts or reverses a fade out.

A fadeTime of 0 or less skips the dictionary entirely. In that case Show sets alpha to 1 and calls SetActive straight away, exactly as today. A maintainer can therefore turn the effect off per scene.

Clicks during a fade out are a real hazard. The win screen's button drives NextWinPage, and the pause menu's buttons resume and retry. A player should not hit one of them on a panel that is already going away. So Show sets the group's interactable and blocksRaycasts to the new state at once, before any fading. A hidden panel stops taking input the moment it is told to hide, and a shown one accepts input from the start of its fade in.

IsSubtitleOn used to read subtitlePanel.activeSelf. During a fade out the panel is still active, so that check would report a subtitle that is leaving as on. The program records this value before pausing and uses it to decide whether to bring the subtitle back. A subtitle that was being hidden must therefore read as off. A new IsShown helper returns the fade direction when the panel is fading and activeSelf otherwise. The rule that a subtitle waiting for its delay counts as on stays as it is.

Two examples show the timing with the default fadeTime of 0.25. First, the typewriter calls HideSubtitle and then ShowSubtitle with a delay of 0.15. Today the panel goes off at once, IsSubtitleOn reports true through the delay, and at 0.15 seconds the new text appears at full strength. With the fade, the panel's alpha drops from 1 by 0.6 during those 0.15 seconds to 0.4. SetSubtitle then swaps the text and turns the fade around, and the panel is back at 1 at about 0.3 seconds. IsSubtitleOn still reports true throughout because the delay is pending. Second, HideWinScreen(3f) today deactivates the win screen exactly 3 seconds later. Now the timer still runs out at 3 seconds and starts the fade there, so the screen is inactive at about 3.25 seconds and stops taking clicks at 3.

DoWinScreen after an earlier hide reverses any fade out that is still running. That method already resets winHideTimer, so a restarted win screen cannot be hidden by a stale timer either. HideWinScreen(0) now starts the fade immediately rather than blanking the screen, so its comment changes to "starting at once for 0". The comment on HideAll now says it fades everything out. The class summary gains a line about fading.

One known limit is that the text of a subtitle changes instantly even when the panel is mid-fade, as in the typewriter case above. Cross-fading two texts would need a second text object, and that goes beyond what this class owns. Another limit is that a panel made of anything a CanvasGroup does not dim would still be deactivated after the fade time, just without a visible fade. That is probably not the case for these canvases, but it still has to be checked in the scene.

A test should pin down several things. A panel shown with fadeTime 0 is active and at alpha 1 in the same frame. A hidden panel remains active but non-interactable until fadeTime has passed on unscaled time, and then it is inactive. Reversing a fade mid-way keeps the current alpha. IsSubtitleOn is false right after HideSubtitle even though the panel is still active. It should also check that HideAll leaves every panel non-interactable immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DALVERO.Core;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The player's in-world UI around the chair: subtitle, one-button dialog, pause menu, win and
 /// continue screens. Everything goes through the static methods, which work on the one UIChair in
-/// the scene and do nothing when there is none.
+/// the scene and do nothing when there is none. Every panel fades in and out over fadeTime seconds
+/// instead of popping on and off.
 /// </summary>
 public class UIChair : MonoBehaviour {
     public GameObject subtitlePanel;
@@ -20,6 +22,8 @@
     public GameObject continueScreen;
     // Shown beside the pause menu: tonight's floors and the pages (and blue gnome) still to find.
     public ChairDialog pageMap;
+    // Seconds a panel takes to fade in or out; 0 or less shows and hides at once.
+    public float fadeTime = 0.25f;
 
     private static UIChair _instance;
     private static UIChair instance {
@@ -41,6 +45,10 @@
     private UnityAction winComplete;
     private float winHideTimer = -1;
 
+    // Panels in the middle of a fade, each with whether it fades in.
+    private readonly Dictionary<GameObject, bool> fading = new Dictionary<GameObject, bool>();
+    private readonly List<GameObject> fadeDone = new List<GameObject>();
+
     void Update() {
         if (subtitleDelay > 0) {
             subtitleDelay -= Time.deltaTime;
@@ -55,15 +63,94 @@
                 SetActive(winScreen, false);
             }
         }
-    }
-
-    static void SetActive(Component c, bool b) {
-        c.gameObject.SetActive(b);
+
+        UpdateFades();
+    }
+
+    void UpdateFades() {
+        if (fading.Count == 0) {
+            return;
+        }
+        // Unscaled, so a fade still ends while the game is stopped behind the pause menu.
+        float step = fadeTime > 0 ? Time.unscaledDeltaTime / fadeTime : 1;
+        fadeDone.Clear();
+        foreach (KeyValuePair<GameObject, bool> pair in fading) {
+            if (pair.Key == null) {
+                fadeDone.Add(pair.Key);
+                continue;
+            }
+            CanvasGroup group = GetGroup(pair.Key);
+            float target = pair.Value ? 1 : 0;
+            group.alpha = Mathf.MoveTowards(group.alpha, target, step);
+            if (group.alpha == target) {
+                fadeDone.Add(pair.Key);
+            }
+        }
+        foreach (GameObject go in fadeDone) {
+            bool fadeIn = fading[go];
+            fading.Remove(go);
+            if (go != null && !fadeIn) {
+                go.SetActive(false);
+            }
+        }
+    }
+
+    static CanvasGroup GetGroup(GameObject go) {
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = go.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Fades go in or out; a fade already under way turns round from where it is. A panel stops
+    /// taking input as soon as it starts to fade out.
+    /// </summary>
+    void Show(GameObject go, bool b) {
+        CanvasGroup group = GetGroup(go);
+        group.interactable = b;
+        group.blocksRaycasts = b;
+        if (fadeTime <= 0) {
+            fading.Remove(go);
+            group.alpha = 1;
+            go.SetActive(b);
+            return;
+        }
+        if (b) {
+            if (!go.activeSelf) {
+                group.alpha = 0;
+                go.SetActive(true);
+            }
+            else if (!fading.ContainsKey(go)) {
+                return;
+            }
+        }
+        else if (!go.activeSelf) {
+            fading.Remove(go);
+            return;
+        }
+        fading[go] = b;
+    }
+
+    /// <summary>
+    /// A panel fading out counts as hidden.
+    /// </summary>
+    bool IsShown(GameObject go) {
+        bool fadeIn;
+        if (fading.TryGetValue(go, out fadeIn)) {
+            return fadeIn;
+        }
+        return go.activeSelf;
+    }
+
+    void SetActive(Component c, bool b) {
+        Show(c.gameObject, b);
     }
 
     void SetSubtitle(LocalizedStringEntry entry) {
         subtitleText.SetLocalizedText(entry);
-        subtitlePanel.SetActive(true);
+        Show(subtitlePanel, true);
     }
 
     /// <summary>
@@ -94,18 +181,18 @@
             return;
         }
         chair.subtitleDelay = 0;
-        chair.subtitlePanel.SetActive(false);
-    }
-
-    /// <summary>
-    /// A subtitle waiting for its delay counts as on.
+        chair.Show(chair.subtitlePanel, false);
+    }
+
+    /// <summary>
+    /// A subtitle waiting for its delay counts as on; one fading out counts as off.
     /// </summary>
     public static bool IsSubtitleOn() {
         UIChair chair = instance;
         if (chair == null) {
             return false;
         }
-        return chair.subtitleDelay > 0 || chair.subtitlePanel.activeSelf;
+        return chair.subtitleDelay > 0 || chair.IsShown(chair.subtitlePanel);
     }
 
     public static void DoDialog1B(LocalizedStringEntry title, LocalizedStringEntry body, UnityAction buttonAction, LocalizedStringEntry buttonLabel) {
@@ -113,7 +200,7 @@
         if (chair == null) {
             return;
         }
-        SetActive(chair.dialog1B, true);
+        chair.SetActive(chair.dialog1B, true);
         chair.dialog1B.SetTitle(title);
         chair.dialog1B.SetBody(body);
         chair.dialog1B.SetButtonAction(buttonAction, 0);
@@ -123,7 +210,7 @@
     public static void HideDialog1B() {
         UIChair chair = instance;
         if (chair != null) {
-            SetActive(chair.dialog1B, false);
+            chair.SetActive(chair.dialog1B, false);
         }
     }
 
@@ -135,14 +222,14 @@
         if (chair == null) {
             return;
         }
-        SetActive(chair.pauseMenu, true);
+        chair.SetActive(chair.pauseMenu, true);
         chair.pauseMenu.SetBody(text);
         chair.pauseMenu.SetButtonAction(resume, 0);
         chair.pauseMenu.SetButtonAction(retry, 1);
 
         chair.pauseMenu.SetButtonAction(chair.pauseMenu.GetComponentInChildren<BackToMain>().ButtonClicked, 2);
 
-        SetActive(chair.pageMap, true);
+        chair.SetActive(chair.pageMap, true);
         chair.pageMap.UpdateMapMarkers();
     }
 
@@ -160,7 +247,7 @@
         chair.winComplete = complete;
         chair.winPage = 0;
         chair.winHideTimer = -1;
-        SetActive(chair.winScreen, true);
+        chair.SetActive(chair.winScreen, true);
         chair.ShowWinPage();
     }
 
@@ -183,7 +270,7 @@
     }
 
     /// <summary>
-    /// Hides the win screen after time seconds (at once for 0).
+    /// Fades out the win screen after time seconds (starting at once for 0).
     /// </summary>
     public static void HideWinScreen(float time) {
         UIChair chair = instance;
@@ -195,26 +282,26 @@
         }
         else {
             chair.winHideTimer = -1;
-            SetActive(chair.winScreen, false);
+            chair.SetActive(chair.winScreen, false);
         }
     }
 
     public static void DoContinueScreen() {
         UIChair chair = instance;
         if (chair != null) {
-            chair.continueScreen.SetActive(true);
+            chair.Show(chair.continueScreen, true);
         }
     }
 
     public static void HideContinueScreen() {
         UIChair chair = instance;
         if (chair != null) {
-            chair.continueScreen.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Closes every dialog and screen. The subtitle is left alone: leaving the pause menu shows it
+            chair.Show(chair.continueScreen, false);
+        }
+    }
+
+    /// <summary>
+    /// Fades out every dialog and screen. The subtitle is left alone: leaving the pause menu shows it
     /// again just before calling this.
     /// </summary>
     public static void HideAll() {
@@ -222,9 +309,9 @@
         if (chair == null) {
             return;
         }
-        SetActive(chair.dialog1B, false);
-        SetActive(chair.pauseMenu, false);
-        SetActive(chair.pageMap, false);
+        chair.SetActive(chair.dialog1B, false);
+        chair.SetActive(chair.pauseMenu, false);
+        chair.SetActive(chair.pageMap, false);
         HideWinScreen(0);
         HideContinueScreen();
     }
